A manual RGV command object can be reused for another pallet, but it still holds the previous pallet's return value and message until the next execution. Provide a way to move an existing command to a new pallet without carrying the old outcome along.

The constructor sets P_ReturnValue to 0 and P_INFOTEXT to an empty string, and that is the only time these lines give the outputs a clean state. Both are plain settable properties marked as output parameters, so whatever an execution writes into them stays until something overwrites it. Callers do reuse one object: they fill in line, site, pallet and user, execute, then assign a different P_PalletCode and go again. Between those two executions the object describes the new pallet alongside the old pallet's result.

Say the first pallet is refused with P_ReturnValue 1 and a message that the storage location has an unfinished command. Assigning "PB" to P_PalletCode today leaves the 1 and that message in place. If the second execution fails before outputs are copied back, a caller that reads them probably blames the new pallet for the old refusal. With SwitchPallet("PB") the pallet code becomes "PB", the return value is 0 and the message is empty, while the other inputs keep their values.

I considered clearing the outputs in the P_PalletCode setter, but then a plain assignment would wipe a result that a caller may still want to read, and object initializers would trigger it too. A separate method leaves direct assignment behaving exactly as it does now. The reset values belong in one place, so the constructor and SwitchPallet share a private ClearOutputs. I use methods rather than a new property because the base class probably discovers parameters by looking at properties.

A cleared 0 is not proof that the new pallet was accepted, since an accepted command also appears to return 0; the value only means something after execution, just as on a fresh object. SwitchPallet does not validate the code, so a null goes through as it would by assignment. A test should set the outputs to 1 and some text, switch pallets, and check the new code, the 0, the empty message and an unchanged P_LineId and P_UserNo. It should also check that a new object still starts with 0 and an empty message.

@@ -20,8 +20,7 @@
         public Proc_CreateRGVCommandManually()
         {
             ProcedureName = "Proc_CreateRGVCommandManually";
-            P_ReturnValue = 0;
-            P_INFOTEXT = string.Empty;
+            ClearOutputs();
 		}
 		          	
 					
@@ -62,5 +61,24 @@
 
         [SqlType(Size = 10, SqlType = SqlDbType.Int, ParamName = "P_ReturnValue", ParamDirection = ParameterDirection.Output)]
 		public int P_ReturnValue { get; set; }	
+
+		/// <summary>
+		/// Points this command at another pallet so that it can be executed again. The other inputs
+		/// keep their values; the outcome of the previous pallet is cleared.
+		/// </summary>
+		public void SwitchPallet(string palletCode)
+		{
+			P_PalletCode = palletCode;
+			ClearOutputs();
+		}
+
+		/// <summary>
+		/// Puts both outputs into the state they have before any call.
+		/// </summary>
+		private void ClearOutputs()
+		{
+			P_ReturnValue = 0;
+			P_INFOTEXT = string.Empty;
+		}
     }
 }
